When two boxes overlap, the box-against-box check only answers yes or no. Code that places a piece can learn that it collides, but not how far or which way to shift it to get free, so it can only refuse the position or guess.

We want the check to also be able to report the shortest xy displacement that takes the box out of the other, with an optional clearance. It should also be possible to ask a box to move itself out that way. Existing yes/no calls must keep giving the same answers.

The box-against-box Intersect takes another OBB, starts from intersect set to true, and flips it to false as soon as one axis shows a gap between the two ranges. The only thing that leaves the method is that boolean. For a caller deciding whether a position is allowed that is enough, but for one that wants to correct the position it is not: the ranges that would say how deep the overlap is are local to the loop and are thrown away.

The need is real in this program. The piece placing code moves its current box with Translate, first by a mouse delta and later by a centre correction, and the path checks call Intersect between boxes. A box can therefore be moved and tested, but nothing connects the two. The separating axis test already has nearly all the information, so the natural home for the answer is inside it and not in a second geometric routine beside it.

I keep Intersect(OBB) with its exact signature and let it forward to an overload that has an out Vector2 push and an optional gap. The alternative of writing a separate method with its own loop would duplicate the axis setup, and the two copies could drift until one says the boxes collide and the other says they do not. With one loop the boolean and the displacement always come from the same comparisons.

The displacement needs care about units. The axes come from MultiplyVector on each localToWorld, so their length follows the scale of the box. For a yes/no answer that is harmless, because both ranges are stretched by the same factor. For a distance it is not: with a right axis of (2, 0), an overlap of 0.5 world units appears as 1. I could normalise the axes up front, but that changes the rounding in the existing comparisons, and boxes that barely touch might then flip their answer. Dividing only the distances by the axis length leaves every present comparison alone.

Next is which overlap to measure. The obvious formula, the smaller maximum minus the larger minimum, is wrong when one box contains the other, since it returns the size of the inner box and not the way out. Instead I compute two candidates per axis: max2 - min1, which is how far this box must go forward to clear the other, and max1 - min2, which is how far it must go backward. The smallest candidate over all axes wins, and its sign is carried by the stored direction.

Take a box of size 2 at the origin and another of size 2 centred at (1.5, 0.5), both unrotated and unscaled. On the up axis the ranges are -1 to 1 and -0.5 to 1.5, giving 2.5 forward and 1.5 backward. On the right axis they are -1 to 1 and 0.5 to 2.5, giving 3.5 forward and 0.5 backward. Today the caller gets true and nothing else. With the new overload it gets true and a push of (-0.5, 0), or (-0.6, 0) when it asks for a gap of 0.1.

For containment, keep the first box and put a box of size 6 at (1, 0). On the right axis the ranges are -1 to 1 and -2 to 4, so the candidates are 5 and 3; on the up axis both are 4. The push is (-3, 0), which brings the right side of the small box exactly to -2. The simple overlap formula would say 2 there and leave the small box still inside, so this case deserves its own test.

Touching boxes are the subtle part. The comparison is max1 < min2, strictly, so ranges that meet exactly are not separated and the test answers true. A push without a gap ends precisely in that state, and asking again may still answer true, with rounding deciding. I do not want to change that rule, because existing callers depend on the present answer. The gap solves it from the other side: it is added after the shortest way is chosen, so it never alters the choice, and even two boxes that already touch get a direction to move in. The gap does not enter the boolean, so boxes already apart by less than the gap are left as they are, and the comment states both facts.

The out value must also be right when there is no intersection. An early axis can overlap and record a candidate before a later one proves the boxes apart. For a size 2 box at (5, 0), the up axis offers a distance of 2, then the right axis finds 1 below 4 and breaks out. That is why I gather direction and distance in locals and assign push only after the loop, when intersect is still true. Otherwise push keeps the zero it starts with.

A box turned so that one of its axes points straight along z projects that axis to a zero vector. Today such an axis simply never separates anything. Dividing by its length would produce invalid numbers, so I skip it for the displacement while leaving its part in the boolean untouched. If every axis were degenerate, the direction would stay zero and so would the push.

On top of the query I add MoveOutOf, which asks for the push and hands it to Translate with z at 0. Going through Translate matters because that method finishes by rebuilding worldOBB, and poking at the matrices directly would risk leaving such state behind. It returns false without moving when the boxes are apart. It resolves one obstacle at a time; pushing out of one box may push into a neighbour, and a caller with several has to check again.

Tests should pin the offset example with and without a gap, the contained box, a zero push for separated boxes, and a scaled box giving the same push as an unscaled one of equal world size. One more should call MoveOutOf with a small positive gap on a rotated pair and assert that Intersect then answers false, which covers the sign of the direction as well. The existing yes/no assertions on rotated boxes should pass unchanged.

@@ -142,6 +142,22 @@
         worldOBB = new OBB(tempb, worldOBBWorldToLocal);
     }
 
+    // Move this OBB out of another one by the shortest way on xy, leaving "gap" between them
+    // Returns false, and moves nothing, if they do not intersect
+    public bool MoveOutOf(OBB obb, float gap = 0f)
+    {
+        Vector2 push;
+
+        if (!Intersect(obb, out push, gap))
+        {
+            return false;
+        }
+
+        Translate(new Vector3(push.x, push.y, 0f));
+
+        return true;
+    }
+
     // Change local bounds preserving offset and rotation
     public void UpdateBounds(Bounds newBounds)
     {
@@ -225,6 +241,19 @@
     // Uses Separating Axis Theorem to calculate intersection
     public bool Intersect(OBB obb)
     {
+        Vector2 push;
+
+        return Intersect(obb, out push);
+    }
+
+    // Same test, but also gives the shortest displacement on xy that takes this OBB
+    // out of the other one, with "gap" world units left between them
+    // Push is zero if they do not intersect. With no gap the boxes end up touching,
+    // which still counts as an intersection
+    public bool Intersect(OBB obb, out Vector2 push, float gap = 0f)
+    {
+        push = Vector2.zero;
+
         bool intersect = true;
 
         // Axes that need to be tested
@@ -242,11 +271,17 @@
         Vector3 axisTempOBBX = obb.localToWorld.MultiplyVector(Vector3.right);
 
         // create vector2 from vector3
+        // Their length follows the scale of the boxes, so distances measured
+        // along them have to be divided by it to be in world units
         axes[0] = new Vector2(axisTempY.x, axisTempY.y);
         axes[1] = new Vector2(axisTempX.x, axisTempX.y);
 
         axes[2] = new Vector2(axisTempOBBY.x, axisTempOBBY.y);
         axes[3] = new Vector2(axisTempOBBX.x, axisTempOBBX.y);
+
+        // Shortest way out found so far, as a unit direction and a distance in world units
+        Vector2 pushDir = Vector2.zero;
+        float pushDistance = float.MaxValue;
 
         // Test SAT for each axis
         for (int i = 0; i < 4; i++)
@@ -316,6 +351,35 @@
                     break;
                 }
             }
+
+            // An axis orthogonal to the xy plane gives no direction to move along
+            float axisLength = axes[i].magnitude;
+
+            if (axisLength > 0f)
+            {
+                // Distance needed to clear the second range going forward or backward
+                // on the axis, valid also when one box is inside the other
+                float forward = (max2 - min1) / axisLength;
+                float backward = (max1 - min2) / axisLength;
+
+                if (forward < pushDistance)
+                {
+                    pushDistance = forward;
+                    pushDir = axes[i] / axisLength;
+                }
+
+                if (backward < pushDistance)
+                {
+                    pushDistance = backward;
+                    pushDir = -axes[i] / axisLength;
+                }
+            }
+        }
+
+        // Only now it is certain that no axis separates the boxes
+        if (intersect)
+        {
+            push = pushDir * (pushDistance + gap);
         }
 
         return intersect;
